The tests for running the database creator over an existing database try only "no" and "да", although the question offers да, нет, yes and no. All of it sits in one long test, where an early failure hides the rest. The time limit does not protect us either: a creator that keeps asking, or just hangs, blocks the test run forever. We want every offered answer checked on its own, a recreated database checked for its tables, and no question asked on an empty server. A run that does not end must fail with its output shown.

The question the program prints is "Пересоздать БД (да/нет или yes/no)", so it promises four answers. The present test gives "no" after an unknown "maybe", and later "да". Nothing gives "yes" or "нет". If one of those two stopped being recognised, these tests would still pass, while a person who types exactly what the prompt suggests would be told that the command is unknown.

The present test is also one long chain. It creates a database, marks it with a role row of code 77, runs with "maybe\nno\n", checks the marker, then runs with "да\n" and checks it again. If the first half fails, the second half never runs, so I cannot tell whether recreation works as well. The method name already lists three behaviours, which is a good hint that there should be three tests.

Adding answers makes a weakness in Run matter more. It closes standard input after the given text, then calls ReadToEnd, and only afterwards calls WaitForExit(120000). ReadToEnd returns when the output stream closes, which for a process like this normally means when it ends. The limit therefore starts counting only once there is hardly anything left to wait for. A program that hangs blocks the test in ReadToEnd, and the message "DBCreator did not finish." is never reached.

An unrecognised answer is the very case that could lead there. After an unknown command the program asks again, and the input has already ended. I have not established what it does at the end of input, but asking forever is probable enough that the new cases should not rely on its stopping. So the harness needs a real limit before I add answers that could trigger such a loop.

The fix is to read on another task while the calling thread waits for the process. Run starts the read, waits up to the same 120000 milliseconds, and if the process is still alive it kills it and waits for it to be gone. Only then does it take the output and assert. Waiting first and reading later, on one thread, would not do: a program that prints more than the pipe holds would block on its own output and look hung when it is healthy. Waiting after the kill also matters, because the executable lives in the test's folder and should no longer be running when the test is over.

A program that repeats a question without pause for two minutes can print a great deal, and a plain ReadToEnd would collect all of it in memory. I therefore read in blocks of 4096 characters and stop once a million have been gathered. After that nobody drains the pipe, so an endless printer blocks, stays alive until the limit and is killed, which is the outcome I want. A normal run probably prints far less than that. The failure message carries only the last 2000 characters, enough to show a repeated question or the last step reached.

Take a process that prints the question and then never exits. Under the present lines the call sits in ReadToEnd with no end, and whoever started the tests has to stop them by hand. Under the new lines WaitForExit returns false after 120000 milliseconds, the process is killed, the reader sees the end of the stream, and the assertion fails with "DBCreator did not finish." followed by the question. A process that ends in time still gives its output and its exit code as before.

For the answers I split the chain into a fact for the unknown command and two theories, one for "no" and "нет", one for "yes" and "да". With "maybe\nno\n" the expectations stay as they are now: the unknown-command text, two questions, and one row with code 77. With "нет\n" the new test expects exactly one question, no "Удаление БД..." in the output and the marker still there. With "yes\n" it expects one question, the deletion text, and no marker. Counting the questions is worthwhile, because an answer that is first rejected and then somehow accepted would otherwise go unnoticed.

A single theory with a flag for the expected result would be shorter, but the two outcomes need different checks, and conditional expectations read badly when they fail. Separate names also say at once whether keeping or recreating is broken. The shared beginning, creating the database with "/SILENT" and inserting the role row, moves into one helper. It also verifies that the marker is present, so the later count of zero proves that the row disappeared and was not merely missing from the start.

Today the recreation half checks only the exit code, the deletion text and that the marker is gone, and an empty or half-built database could satisfy that as long as the role table exists. The empty-server test already expects 69 tables, so I ask for the same number after recreation. I do not repeat the foreign-key and other checks there: the table count is enough to tell a rebuilt schema from a partial one, and the fuller checks remain with the run on an empty server.

The empty-server test gains one expectation too: the recreate question must not appear. There is nothing to recreate in that case, and the run is given no input at all, so a question there would go unanswered. The check sits next to the existing one that "уже существует" is absent and complements it.

The price is more work per run. Each theory case gets its own instance of the class, and so its own folder and database, which makes the cases independent but means six tests in place of two, five of them starting the program twice. I accept that for tests of this kind. I leave out what "/SILENT" does over a database that already exists, since the expected behaviour has to be checked first and guessing it into a test would pin down the wrong thing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using DataProviders.PostgreSQL;
 using Xunit;
 
@@ -17,6 +18,11 @@
     {
         private readonly string f_folder = Path.Combine(Path.GetTempPath(), "dbcreator_" + Guid.NewGuid().ToString("N"));
         private readonly PGSQLProvider f_provider;
+
+        private const int TIMEOUT = 120000;
+        private const int MAX_OUTPUT = 1000000;
+        private const string QUESTION = "Пересоздать БД (да/нет или yes/no)";
+        private const string COUNT_MARKERS = "SELECT COUNT(*) FROM role WHERE code = 77";
 
         public DBCreatorTests()
         {
@@ -38,6 +44,17 @@
             Directory.Delete(f_folder, true);
         }
 
+        /// <summary>What the process prints; reading stops at about MAX_OUTPUT characters if it prints without end.</summary>
+        private static string ReadOutput(TextReader reader)
+        {
+            var text = new StringBuilder();
+            var buffer = new char[4096];
+            int count;
+            while (text.Length < MAX_OUTPUT && (count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                text.Append(buffer, 0, count);
+            return text.ToString();
+        }
+
         private int Run(string input, out string output, params string[] args)
         {
             var mono = Type.GetType("Mono.Runtime") != null;
@@ -56,10 +73,31 @@
                 var bytes = Encoding.UTF8.GetBytes(input);
                 process.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
                 process.StandardInput.Close();
-                output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000), "DBCreator did not finish.");
+                // Read aside: the output of a process that hangs has no end, and the time limit must still hold.
+                var reading = Task.Run(() => ReadOutput(process.StandardOutput));
+                var finished = process.WaitForExit(TIMEOUT);
+                if (!finished)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                output = reading.Result;
+                Assert.True(finished, "DBCreator did not finish. " + output.Substring(Math.Max(0, output.Length - 2000)));
                 return process.ExitCode;
             }
+        }
+
+        private static int Questions(string output)
+        {
+            return output.Split(new[] { QUESTION }, StringSplitOptions.None).Length - 1;
+        }
+
+        private void CreateWithMarker()
+        {
+            string output;
+            Assert.True(0 == Run("", out output, "/SILENT"), output);
+            f_provider.Select("INSERT INTO role (code, name) VALUES (77, 'Маркер')").Dispose();
+            Assert.Equal(1, Scalar(COUNT_MARKERS));
         }
 
         private long Scalar(string sql)
@@ -78,6 +116,7 @@
             Assert.True(0 == Run("", out output), output);
 
             Assert.DoesNotContain("уже существует", output);
+            Assert.DoesNotContain(QUESTION, output);
             Assert.Equal(69, f_provider.GetTables().Length);
             Assert.Equal(71, Scalar("SELECT COUNT(*) FROM pg_constraint WHERE contype = 'f'"));
             Assert.True(f_provider.GetIndexes("transaction").Length > 0);
@@ -89,20 +128,44 @@
         }
 
         [Fact]
-        public void ExistingDatabase_AsksAgainOnUnknownAnswer_NoKeepsRows_YesRecreates()
+        public void ExistingDatabase_UnknownAnswer_AsksAgain()
         {
+            CreateWithMarker();
+
             string output;
-            Assert.True(0 == Run("", out output, "/SILENT"), output);
-            f_provider.Select("INSERT INTO role (code, name) VALUES (77, 'Маркер')").Dispose();
-
             Assert.True(0 == Run("maybe\nno\n", out output), output);
             Assert.Contains("Неизвестная команда maybe.", output);
-            Assert.Equal(2, output.Split(new[] { "Пересоздать БД (да/нет или yes/no)" }, StringSplitOptions.None).Length - 1);
-            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM role WHERE code = 77"));
+            Assert.Equal(2, Questions(output));
+            Assert.Equal(1, Scalar(COUNT_MARKERS));
+        }
 
-            Assert.True(0 == Run("да\n", out output), output);
+        [Theory]
+        [InlineData("no")]
+        [InlineData("нет")]
+        public void ExistingDatabase_No_KeepsRows(string answer)
+        {
+            CreateWithMarker();
+
+            string output;
+            Assert.True(0 == Run(answer + "\n", out output), output);
+            Assert.Equal(1, Questions(output));
+            Assert.DoesNotContain("Удаление БД...", output);
+            Assert.Equal(1, Scalar(COUNT_MARKERS));
+        }
+
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("да")]
+        public void ExistingDatabase_Yes_Recreates(string answer)
+        {
+            CreateWithMarker();
+
+            string output;
+            Assert.True(0 == Run(answer + "\n", out output), output);
+            Assert.Equal(1, Questions(output));
             Assert.Contains("Удаление БД...", output);
-            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM role WHERE code = 77"));
+            Assert.Equal(0, Scalar(COUNT_MARKERS));
+            Assert.Equal(69, f_provider.GetTables().Length);
         }
     }
 }
